Writing a single GOOSE control field with a different auto-write choice is awkward today. The data set name, GOID, application ID, configuration revision and enabled state always go out with the control's current AutoWrite value. A caller who wants one exception has to switch AutoWrite and switch it back, which also overwrites the flag on the control's attribute children. Callers should be able to state the auto-write choice for one write of any of these five fields, leaving the control's own setting and its children untouched. Plain property assignment must keep behaving as it does now.

The five writable fields I care about, DataSetName, IsEnabled, GOID, AppID and ConfRev, all have the same shape. Each setter passes the new value to a native call and adds this.AutoWrite as the last argument. The flag is therefore already a per-call argument at the native boundary, but the managed surface only exposes it as a setting of the whole control. Nothing lets a caller say that this one value should go out with the flag off, or on, while everything else stays as configured.

The obvious workaround is to assign AutoWrite, set the field, and assign AutoWrite back. That is not neutral, because the AutoWrite setter does more than store the value. As its comment says, it pushes the flag to each direct child whose exact type is DataAttribute. So a caller who only wants to hold back one application ID changes the flag on those children as well, twice, and any other write on the control between the two assignments picks up the temporary value too.

The second assignment does not undo the first either. Take a control with AutoWrite true and two such children, one at true and one that has been set to false on its own. Under the present code, going to false makes both children false, and going back to true makes both true. The child that was at false ends at true, so a setting has been lost as a side effect of writing an unrelated field. A caller could save and restore each child, but that puts knowledge of the push rule into every place that wants a single exception.

What I want is a way to hand the flag in with the value. I add one method per field, named after the property with Set in front and taking the value and the flag. The native call moves into that method, and the property setter becomes a call to it with this.AutoWrite. Each native write then still has exactly one place where it is made, and the property is simply the case where the flag comes from the control.

I considered a scoped override instead, something like a temporary flag on the control that is consulted before the stored one. It would cover all setters at once, but it adds hidden state whose lifetime has to be managed, and two pieces of code working on the same control would see each other's override. It would also make this.AutoWrite and the value really sent differ in ways that are hard to read from a call site. An explicit argument has none of those problems and matches what the native calls already accept.

I also considered making the AutoWrite setter stop touching the children, or adding a switch for that. It would change what existing callers get when they assign AutoWrite, and somebody probably relies on attributes following their control. It would still leave the set, write and reset sequence in the caller's hands. The push is reasonable for a lasting change; it is only wrong as a step in a single write. So I leave that behaviour alone and put a short remark there that points to the new methods.

With concrete values: suppose AutoWrite is true and a caller assigns AppID the value 12289. Under the present lines Module1.cvw receives 12289 and true. Under the new lines the setter calls SetAppID with 12289 and true, and Module1.cvw again receives 12289 and true. If the caller instead uses SetAppID with 12289 and false, Module1.cvw receives 12289 and false, AutoWrite still reads true afterwards, and no child is visited, since the method never assigns the property.

The text fields need a little more care, because their setters own an unmanaged buffer. The allocation, the native call and the release all move together, so the pointer stays valid for exactly the duration of the call, as now. A null value is passed on to StringToHGlobalAnsi as before, and I add no check of my own: the method should accept what the property accepts. Writing a GOID of "G1" with AutoWrite false still reaches Module1.cvy as an ANSI copy of "G1" together with false.

There is one small shift in ordering for DataSetName and GOID. Today the flag is read after the buffer has been allocated, as the call arguments are evaluated; afterwards it is read just before the allocation. On a single thread the value is the same, since nothing between those two points changes it. The existing comment in the DataSetName setter explains when the flag is read, so I reword it to sit beside the new call and stay true. The IsEnabled comment needs the same treatment, because the native call it describes is no longer directly beneath it.

I make the methods virtual, in line with the properties around them, and give the Boolean parameters the U1 marshalling attribute that the existing setter parameters carry. DataSetName belongs to the base control, so its method lives there and derived controls inherit it. I do not widen the job to the further fields those other controls define; the need described here is for GOOSE controls, and the same shape can be applied elsewhere if it proves useful.

For existing callers nothing is renamed or removed, and the property types stay as they are. What the flag finally causes on the native side is decided behind the Module1 calls. Presumably false means the value is kept in the model without being sent, but my change does not depend on that, because it only forwards whichever value the caller picks.

A test should pin two things for each of the five fields. First, after a write with an explicit flag opposite to AutoWrite, the property reads back the new value, AutoWrite is unchanged, and a DataAttribute child that held a different flag still holds it. Second, plain assignment still forwards the control's current flag, checked once with AutoWrite true and once with it false. Observing the forwarded flag probably needs a connected device or a simulator, whereas the checks on the control and its children only need a loaded model.

@@ -171,6 +171,9 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set {
 				m_autoWrite = value;
+				// This is a lasting change for the whole control. To write a single field with a
+				// different flag, use the Set methods that take autoWrite; they leave this setting
+				// and the children alone.
 				// Pushes the new flag to each direct child whose exact runtime type is
 				// DataAttribute. The GetType equality test skips subclasses, grandchildren are not
 				// visited, and the guarded do-while acts like a plain while loop, doing nothing
@@ -208,15 +211,22 @@
 				return "";
 			}
 			set {
-				IntPtr hGlobal = Marshal.StringToHGlobalAnsi(value);
-				sbyte* s = (sbyte*)hGlobal.ToPointer();
-				// AutoWrite is read at call time and passed with the name, so the flag value
-				// current when the setter runs is the one forwarded.
-				Module1.cwe((dallevik.Control*)m_pNode, s, this.AutoWrite);
-				IntPtr toFree = new IntPtr(s);
-				Marshal.FreeHGlobal(toFree);
-				
-			}
+				// AutoWrite is read here and passed with the name, so the flag value current when
+				// the setter runs is the one forwarded.
+				SetDataSetName(value, this.AutoWrite);
+			}
+		}
+		/// <summary>
+		/// Writes DataSetName with the given flag for this call only; AutoWrite and the children
+		/// keep their values.
+		/// </summary>
+		public virtual unsafe void SetDataSetName(String dataSetName, [MarshalAs(UnmanagedType.U1)] Boolean autoWrite)
+		{
+			IntPtr hGlobal = Marshal.StringToHGlobalAnsi(dataSetName);
+			sbyte* s = (sbyte*)hGlobal.ToPointer();
+			Module1.cwe((dallevik.Control*)m_pNode, s, autoWrite);
+			IntPtr toFree = new IntPtr(s);
+			Marshal.FreeHGlobal(toFree);
 		}
 	}
 	/// <summary>
@@ -232,31 +242,51 @@
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set {
-				// The bool is marshalled as one byte, and the current AutoWrite value travels with
-				// it.
-				Module1.cwa((dallevik.GOOSEControl*)m_pNode, value, this.AutoWrite);
-			}
+				// The current AutoWrite value travels with the new state.
+				SetIsEnabled(value, this.AutoWrite);
+			}
+		}
+		/// <summary>
+		/// Writes IsEnabled with the given flag for this call only; AutoWrite is not changed. Both
+		/// bools are marshalled as one byte.
+		/// </summary>
+		public virtual unsafe void SetIsEnabled([MarshalAs(UnmanagedType.U1)] Boolean isEnabled, [MarshalAs(UnmanagedType.U1)] Boolean autoWrite)
+		{
+			Module1.cwa((dallevik.GOOSEControl*)m_pNode, isEnabled, autoWrite);
 		}
 		public virtual unsafe String GOID {
 			get {
 				return Marshal.PtrToStringAnsi(new IntPtr(Module1.cvz((dallevik.GOOSEControl*)m_pNode)));
 			}
 			set {
-				IntPtr hGlobal = Marshal.StringToHGlobalAnsi(value);
-				sbyte* s = (sbyte*)hGlobal.ToPointer();
-				Module1.cvy((dallevik.GOOSEControl*)m_pNode, s, this.AutoWrite);
-				IntPtr toFree = new IntPtr(s);
-				Marshal.FreeHGlobal(toFree);
-				
-			}
+				SetGOID(value, this.AutoWrite);
+			}
+		}
+		/// <summary>
+		/// Writes GOID with the given flag for this call only; AutoWrite is not changed.
+		/// </summary>
+		public virtual unsafe void SetGOID(String goID, [MarshalAs(UnmanagedType.U1)] Boolean autoWrite)
+		{
+			IntPtr hGlobal = Marshal.StringToHGlobalAnsi(goID);
+			sbyte* s = (sbyte*)hGlobal.ToPointer();
+			Module1.cvy((dallevik.GOOSEControl*)m_pNode, s, autoWrite);
+			IntPtr toFree = new IntPtr(s);
+			Marshal.FreeHGlobal(toFree);
 		}
 		public virtual unsafe uint AppID {
 			get {
 				return Module1.cvx((dallevik.GOOSEControl*)m_pNode);
 			}
 			set {
-				Module1.cvw((dallevik.GOOSEControl*)m_pNode, value, this.AutoWrite);
-			}
+				SetAppID(value, this.AutoWrite);
+			}
+		}
+		/// <summary>
+		/// Writes AppID with the given flag for this call only; AutoWrite is not changed.
+		/// </summary>
+		public virtual unsafe void SetAppID(uint appID, [MarshalAs(UnmanagedType.U1)] Boolean autoWrite)
+		{
+			Module1.cvw((dallevik.GOOSEControl*)m_pNode, appID, autoWrite);
 		}
 		public virtual unsafe uint VLANID {
 			get {
@@ -273,8 +303,15 @@
 				return Module1.cvs((dallevik.GOOSEControl*)m_pNode);
 			}
 			set {
-				Module1.cvr((dallevik.GOOSEControl*)m_pNode, value, this.AutoWrite);
-			}
+				SetConfRev(value, this.AutoWrite);
+			}
+		}
+		/// <summary>
+		/// Writes ConfRev with the given flag for this call only; AutoWrite is not changed.
+		/// </summary>
+		public virtual unsafe void SetConfRev(uint confRev, [MarshalAs(UnmanagedType.U1)] Boolean autoWrite)
+		{
+			Module1.cvr((dallevik.GOOSEControl*)m_pNode, confRev, autoWrite);
 		}
 		public virtual unsafe Boolean ndsCom {
 			[return: MarshalAs(UnmanagedType.U1)]
